Importing a document with many styled cells, rows and borders does far more work per style value than the values deserve. Deciding whether a token is a colour sets up pattern matching from scratch each time, even for a plain name like "red". Reading a border rebuilds the same fixed lists on every call, and reading or splitting a length produces throwaway strings character by character. Make this parsing noticeably cheaper in time and allocations. Results must not change: the same tokens count as colours, and widths, split parts and colours come out as they do today.

These methods run once per style value, and several of them once per token inside each value. A table with a few thousand styled cells multiplies whatever they waste, so I look at what each does for the shortest ordinary input, because that is what it mostly sees.

The worst of it is IsColorName. It trims the token and then constructs two Regex objects before looking at anything. Only after that does it ask Color.FromName whether the token is a known colour. For "red" the answer is true from the name lookup alone, so both patterns are set up and thrown away unused. For a token that is not a colour at all, both patterns are set up and both are matched, only to return false.

The obvious small remedy is to hold the two Regex objects in static fields. That removes the construction, but each check still goes through the matching engine and produces a Match object, and the named groups R, G and B are never read here. The two shapes are so simple that a direct look at the characters is shorter to execute and no harder to follow, so I prefer that.

The shapes also let me choose one test per token. A token starting with '#' can only be the digit form, and one ending in ')' can only be the rgb form, because no known colour name has either character in those places. Everything else goes to Color.FromName. An empty token, which doubled spaces produce, returns false at once, as it does now after failing all three tests.

Equivalence needs care with the '#' form. The present pattern uses \d, not hex digits, so "#102030" passes and "#ff0000" does not. That may look surprising, but widening it would change which tokens are applied as shading, and this work is about cost only. I keep the rule: length 7, then six characters for which char.IsDigit is true. That method accepts the same decimal digit category as \d, including non-ASCII digits, so even that corner agrees.

The rgb form uses [0-9], so there I compare against '0' and '9' directly. The scan requires an ordinal "rgb(" at the front, at least one digit before every comma and before the closing bracket, and exactly two commas. "rgb(1,2,3)" gives true, while "rgb(1,,3)", "rgb()" and "rgb(1,2,3,4)" give false, as the pattern has it. The $ anchor would tolerate a trailing newline, but Trim has already removed any, so that quirk cannot show.

ParseBorder has a different kind of waste. It fills a ten-entry string array on every call and allocates a separator array for Split. I know it is called separately for the left and right sides with the same value, so one declaration pays for this more than once. Both arrays are constant, so they can live in private static readonly fields, with the local styleNames simply pointing at the shared one. The entries move over unchanged and the code that reads styleNames needs no attention.

The entries all begin with '#', while ParseBorder tests for a leading '#' first, so I have some doubt about what the list achieves. That is a question of behaviour, though, and I leave it alone; the lookup keeps the same contents and the same order.

The same separator array serves the Split calls in LoadImageSource, ApplyCellShading and ApplyRowShading. On its own this is a small saving next to the Regex work, but it is free once the field exists and keeps the four methods alike. I considered walking the string in place instead of splitting. In ParseBorder the empty tokens from doubled spaces reach the branches today, and a walker that skips them could alter the outcome, so Split stays everywhere.

Nor do I scan shading values from the end and stop at the first colour, tempting as it is when the last colour wins. Today ColorParser.sfj is called for every colour token in order, and if it rejects an earlier one the caller probably sees an exception. Skipping those calls would hide that, so the loops keep their order.

ParseLengthToPoints opens with five EndsWith tests, two of which repeat "pt'" and "mm'". EndsWith with a bare string is culture-sensitive, so these are not trivial calls. The whole test is also unnecessary: its branch returns ConvertMeasurement narrowed to float, and that is where any token not matched by the later cases falls through to anyway. A token ending in "pt'", "mm'" or "em'" cannot end in "px'" or equal a keyword width, so dropping the test gives the same number. I keep the culture-sensitive form for "px'", since an ordinal comparison might answer differently for odd characters.

For "px'" tokens the method calls SplitNumericParts only to learn whether the digit slot is null. Take "2px'": today five suffix tests fail, the sixth succeeds, and the split builds "px'" and "2" one character at a time before ConvertMeasurement is called. With a plain scan there is one suffix test, a digit at index 0 and the same ConvertMeasurement call. A bare "px'" finds no digit and still gives 0.75.

SplitNumericParts remains useful in itself, and ConvertMeasurement probably relies on it, so it deserves its own improvement. Each character is now concatenated onto a string, so the copying grows with the square of the length. For "1.5px" it creates five strings to end with ".px" and "15". Two char buffers sized to the input, each turned into a string once, give the same ".px" and "15" from two final strings. A slot must stay null rather than become empty when nothing of its kind occurs, so the string is created only when its count is above zero. An empty input still gives two nulls.

Tests should pin results rather than timing. For IsColorName I want "red", "#102030" and "rgb(1,2,3)" accepted, and "#ff0000", "#10203", the empty string and the malformed rgb forms refused. For lengths, "px'" should give 0.75, and "2px'" and "3pt'" should equal what ConvertMeasurement returns as a float. For the split, "1.5px", "12", "px" and the empty string cover both the order of characters and the null slots. Those cases should hold before and after, which is the whole contract here.

@@ -20,6 +20,24 @@
 
 internal partial class BorderStyleParser : ConverterBase, System.IDisposable
 {
+    // Split only reads the separators, so one array serves every call.
+    private static readonly char[] StyleTokenSeparators = new char[] { ' ' };
+
+    // Tokens that ParseBorder sends to ParseBorderStyle.
+    private static readonly string[] BorderStyleTokens = new string[]
+    {
+        @"#DAA520",
+        @"#DA70D6",
+        @"#EEE8AA",
+        @"#006400",
+        @"#C71585",
+        @"#7FFFD4",
+        @"#FF6347",
+        @"#800000",
+        @"#9ACD32",
+        @"#1E90FF"
+    };
+
     #region 方法
 
     private string ExtractBetweenDelimiters(string value)
@@ -44,10 +62,7 @@
     /// </summary>
     private BorderStyleParser.ElementContext LoadImageSource(BorderStyleParser.ElementContext context, string value)
     {
-        string[] parts = value.Split(new char[]
-			{
-				' '
-			});
+        string[] parts = value.Split(BorderStyleParser.StyleTokenSeparators);
         for (int i = 0; i < parts.Length; i++)
         {
             string part = parts[i];
@@ -109,18 +124,64 @@
     private bool IsColorName(string value)
     {
         value = value.Trim();
-        System.Text.RegularExpressions.Regex hexPattern = new System.Text.RegularExpressions.Regex(@"^#(?<R>\d{2})(?<G>\d{2})(?<B>\d{2})$");
-        System.Text.RegularExpressions.Regex rgbPattern = new System.Text.RegularExpressions.Regex(@"^rgb\(([0-9]+,[0-9]+,[0-9]+)\)$");
-        System.Drawing.Color color = System.Drawing.Color.FromName(value);
-        if (color.IsKnownColor)
-        {
-            return true;
-        }
-        if (hexPattern.Match(value).Success)
-        {
-            return true;
-        }
-        return rgbPattern.Match(value).Success;
+        if (value.Length == 0)
+        {
+            return false;
+        }
+        // No known colour name starts with '#' or ends with ')', so the first and last characters
+        // decide which single check applies.
+        if (value[0] == '#')
+        {
+            if (value.Length != 7)
+            {
+                return false;
+            }
+            for (int i = 1; i < value.Length; i++)
+            {
+                if (!char.IsDigit(value[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        if (value[value.Length - 1] == ')')
+        {
+            return BorderStyleParser.IsRgbTriple(value);
+        }
+        return System.Drawing.Color.FromName(value).IsKnownColor;
+    }
+
+    /// <summary>
+    /// Accepts "rgb(", three comma-separated runs of the digits 0 to 9, and ")", with nothing else
+    /// in between. The caller has already checked that the last character is ')'.
+    /// </summary>
+    private static bool IsRgbTriple(string value)
+    {
+        if (!value.StartsWith("rgb(", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        int commas = 0;
+        bool digitSeen = false;
+        for (int i = 4; i < value.Length - 1; i++)
+        {
+            char character = value[i];
+            if (character >= '0' && character <= '9')
+            {
+                digitSeen = true;
+            }
+            else if (character == ',' && digitSeen)
+            {
+                commas++;
+                digitSeen = false;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return digitSeen && commas == 2;
     }
 
     /// <summary>
@@ -129,10 +190,7 @@
     /// </summary>
     private WelriTec.Formatting.CellFormat ApplyCellShading(WelriTec.Formatting.CellFormat format, string value)
     {
-        string[] parts = value.Split(new char[]
-			{
-				' '
-			});
+        string[] parts = value.Split(BorderStyleParser.StyleTokenSeparators);
         for (int i = 0; i < parts.Length; i++)
         {
             string part = parts[i];
@@ -149,10 +207,7 @@
     /// </summary>
     private WelriTec.Formatting.RowFormat ApplyRowShading(WelriTec.Formatting.RowFormat format, string value)
     {
-        string[] parts = value.Split(new char[]
-			{
-				' '
-			});
+        string[] parts = value.Split(BorderStyleParser.StyleTokenSeparators);
         for (int i = 0; i < parts.Length; i++)
         {
             string part = parts[i];
@@ -170,23 +225,8 @@
     /// </summary>
     private void ParseBorder(string value, ref System.Drawing.Color color, ref float width, ref WelriTec.Documents.BorderStyle style)
     {
-        string[] styleNames = new string[]
-			{
-				@"#DAA520",
-				@"#DA70D6",
-				@"#EEE8AA",
-				@"#006400",
-				@"#C71585",
-				@"#7FFFD4",
-				@"#FF6347",
-				@"#800000",
-				@"#9ACD32",
-				@"#1E90FF"
-			};
-        string[] parts = value.Split(new char[]
-			{
-				' '
-			});
+        string[] styleNames = BorderStyleParser.BorderStyleTokens;
+        string[] parts = value.Split(BorderStyleParser.StyleTokenSeparators);
         for (int i = 0; i < parts.Length; i++)
         {
             if (parts[i].StartsWith(@"#"))
@@ -287,25 +327,21 @@
 
     internal float ParseLengthToPoints(string value)
     {
-        // Tokens ending in a unit followed by an apostrophe go straight to ConvertMeasurement and
-        // are narrowed to float.
-        if (value.EndsWith(@"pt'") || value.EndsWith(@"mm'") || value.EndsWith(@"em'") || value.EndsWith(@"pt'") || value.EndsWith(@"mm'"))
-        {
-            return System.Convert.ToSingle(this.ConvertMeasurement(value));
-        }
         if (value.EndsWith(@"px'"))
         {
-            string[] numericParts = this.SplitNumericParts(value);
-            // The digit slot from SplitNumericParts stays null when the token has no digits, so a
-            // bare "px'" yields 0.75 while "2px'" is converted.
-            if (numericParts[1] != null)
-            {
-                return System.Convert.ToSingle(this.ConvertMeasurement(value));
+            // One digit anywhere is enough to convert the token, so "2px'" is converted while a
+            // bare "px'" yields 0.75.
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsDigit(value[i]))
+                {
+                    return System.Convert.ToSingle(this.ConvertMeasurement(value));
+                }
             }
             return 0.75f;
         }
         // Keyword widths are fixed: medium is 3 and thick is 4.5. Anything not matched above falls
-        // through to ConvertMeasurement.
+        // through to ConvertMeasurement, including tokens that end in "pt'", "mm'" or "em'".
         if (value == "medium")
         {
             return 3f;
@@ -325,17 +361,29 @@
     private string[] SplitNumericParts(string value)
     {
         string[] parts = new string[2];
+        char[] others = new char[value.Length];
+        char[] digits = new char[value.Length];
+        int otherCount = 0;
+        int digitCount = 0;
         for (int i = 0; i < value.Length; i++)
         {
             char character = value[i];
             if (!char.IsDigit(character))
             {
-                parts[0] = parts[0] + character;
+                others[otherCount++] = character;
             }
             else
             {
-                parts[1] = parts[1] + character;
-            }
+                digits[digitCount++] = character;
+            }
+        }
+        if (otherCount > 0)
+        {
+            parts[0] = new string(others, 0, otherCount);
+        }
+        if (digitCount > 0)
+        {
+            parts[1] = new string(digits, 0, digitCount);
         }
         return parts;
     }
